When AddRange is given a name the collection already holds, the new raster takes over the entry and the earlier one is forgotten. Neither Remove nor Dispose ever releases it, so its native handle can stay open and the file may remain locked. The same happens when one list contains a name twice, even with different casing.

Every raster the collection has held should be released when its name is removed or the collection is disposed. The newest raster must still win the name, and a raster already handed to a caller must stay usable until then.

Both AddRange overloads end in the same assignment, Rasters[filename] = raster. When the name is free that is fine. When the name is taken, the indexer silently swaps the value, and the collection loses its only reference to the previous GDALRaster. The comment in the first overload even states the replacement, but nothing there does anything about the raster that is pushed out.

That matters because the release paths only look at what is in Rasters now. Remove looks the name up, disposes the one value it finds and removes the entry. Dispose walks Rasters and disposes each value. A displaced raster is in neither walk, so whoever disposes the collection correctly still leaves an open dataset behind. At best it waits for the garbage collector, and on Windows an open handle probably keeps the file from being deleted or rewritten in the meantime.

There are three ways to get there. The caller can add a name that is already loaded. A list can repeat a name, and since keys are compared without regard to case, two spellings of one path count as a repeat. The third is a race: the driver overload constructs its raster before it takes the lock, so an Acquire on another thread can cache the same name in between, and the assignment then displaces the raster which that thread has just received. The first overload is probably open to the same interleaving.

The obvious repair is to dispose the previous raster at the moment it is replaced. I reject that. Acquire hands out the cached object itself, and the raster code does work with rasters it gets from Acquire on a shared collection. Disposing on replacement would pull the dataset from under such a caller, and in the race case it would do so moments after handing it over. That trades a leak for a use of a closed native object, which is worse.

The other candidate is to keep the existing raster and discard the new one. That would suit the caching idea, but it changes results. Today a caller who adds a file again gets a freshly opened raster under that name, which may be exactly why they add it again. For the driver overload it is plainly wrong: someone who asks for a particular driver would keep getting a raster that may have been opened with a different one.

So I keep the newest-wins rule and make the collection remember what it displaced. A private dictionary, _superseded, maps each name to the list of rasters replaced under it, with the same case-insensitive comparer so that both maps agree on what one name is. A list per name is needed because a name can be replaced more than once. A small Store method does the lookup, sets the previous raster aside and then assigns, and both overloads call it inside the lock they already take, so the check and the swap are one step for other threads.

Keying by name, not keeping one flat list, is what lets Remove do its job. Someone who removes a name probably wants the file let go, and that only holds if every raster opened under the name is closed. Remove therefore disposes the current raster as before, then everything set aside for that name. I run the second step outside the lookup's if block, because Rasters is a public field and other code could have taken the current entry out directly. For a name that is in neither map it still does nothing.

Take a list holding dem.tif and DEM.TIF, passed to AddRange on an empty collection. Under the present lines two rasters are opened, the second replaces the first, Rasters has one entry, and Dispose closes one of the two. Under the new lines Rasters still has one entry with the second raster, the first sits in _superseded under the same key, and Dispose closes both.

For the second case, say Acquire returns R1 for a.tif, and then AddRange with the GTiff driver stores R2 for a.tif. Today Remove of a.tif disposes R2 and leaves R1 open for good. With the change R1 remains usable after AddRange, a later Acquire gives R2, and Remove disposes R2 and then R1.

One effect is visible to callers: a raster that was displaced used to survive Remove and Dispose by accident, and now it is closed there like any other. That is the ordinary ownership rule for a collection that disposes its contents, so I consider it the wanted outcome. The cost is that a long-lived collection which keeps re-adding one name accumulates open rasters until that name is removed. It accumulates them already; now there is a way to release them.

Code that walks Rasters, such as the summary builder, must not start seeing displaced rasters, which is another reason for a separate map. A null value can be present in principle, since Dispose guards against it with a null-conditional call, so Store only sets aside a previous raster that is not null. In Dispose I clear the set-aside map once its rasters are closed, so that a later Remove does not dispose them a second time. I leave the question of locking in Dispose alone; it is separate from this leak.

Tests should pin down the repeated name with different casing, the Acquire followed by AddRange sequence, and two successive replacements of one name. Each should check that the newest raster is the one returned, that the older ones still work before release, and that all of them are closed after Remove and, separately, after Dispose. How to observe closure depends on GDALRaster; deleting the file on Windows is one option, though I still have to check what that class exposes.

@@ -3,7 +3,9 @@
  * instead of reopening it. Keys are file names or connection strings, compared without regard to
  * case. Open and AddRange open a list of files up front. Acquire returns the cached raster, or
  * opens and caches it on first request. Lookups, inserts and removals all lock the dictionary
- * itself; Dispose iterates it without the lock and disposes every raster it holds.
+ * itself; Dispose iterates it without the lock and disposes every raster it holds. When AddRange
+ * replaces a raster, the old one is set aside and stays open, because a caller may still be using
+ * it; it is disposed when its name is removed or the collection is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// </summary>
         public readonly Dictionary<string, GDALRaster> Rasters;
 
+        /// <summary>
+        /// Rasters that AddRange has replaced, listed under the name they were stored with. An
+        /// earlier caller may still be working with one, so they stay open until the name is
+        /// removed or the collection is disposed. Keys compare as in Rasters, and the lock on
+        /// Rasters guards this map too.
+        /// </summary>
+        private readonly Dictionary<string, List<GDALRaster>> _superseded =
+            new Dictionary<string, List<GDALRaster>>(StringComparer.OrdinalIgnoreCase);
+
         public GdalRasterCollection()
         {
             // OrdinalIgnoreCase makes "A.tif" and "a.tif" the same key, so Acquire returns the
@@ -127,9 +138,10 @@
                 {
                     if (raster != null)
                     {
-                        // Assigning through the indexer replaces any entry already stored under
-                        // that name.
-                        Rasters[filename] = raster;
+                        // The new raster takes over the name even if an entry is already stored
+                        // there: from an earlier call, from a repeated name in this list, or from
+                        // an Acquire that ran while the file was being opened.
+                        Store(filename, raster);
                     }
                     else
                     {
@@ -155,11 +167,34 @@
                 var raster = new GDALRaster(filename, driverShortName);
                 lock (Rasters)
                 {
-                    Rasters[filename] = raster;
-                }
-            }
-        }
-
+                    // The requested driver wins over a raster already stored under the name.
+                    Store(filename, raster);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the raster under the given name and sets aside the one it replaces, if any. The
+        /// caller must hold the lock on Rasters.
+        /// </summary>
+        private void Store(string filename, GDALRaster raster)
+        {
+            if (Rasters.TryGetValue(filename, out GDALRaster previous) && previous != null)
+            {
+                if (!_superseded.TryGetValue(filename, out List<GDALRaster> replaced))
+                {
+                    replaced = new List<GDALRaster>();
+                    _superseded[filename] = replaced;
+                }
+                replaced.Add(previous);
+            }
+            Rasters[filename] = raster;
+        }
+
+        /// <summary>
+        /// Disposes the current raster of that name and every raster it has replaced. A name that
+        /// is not present is ignored.
+        /// </summary>
         public void Remove(string filename)
         {
             // Disposes before removing so the raster's native handle is released while it is still
@@ -171,6 +206,17 @@
                     raster.Dispose();
                     Rasters.Remove(filename);
                 }
+
+                // Checked separately because Rasters is public and its entry may already have been
+                // taken out directly.
+                if (_superseded.TryGetValue(filename, out List<GDALRaster> replaced))
+                {
+                    foreach (var old in replaced)
+                    {
+                        old.Dispose();
+                    }
+                    _superseded.Remove(filename);
+                }
             }
         }
         /// <summary>
@@ -188,8 +234,8 @@
         #region IDisposable Support
         private bool _disposedValue = false; // Pour détecter les appels redondants
         /// <summary>
-        /// Only the disposing path releases the rasters. The entries themselves are left in
-        /// Rasters.
+        /// Only the disposing path releases the rasters, including those that were replaced. The
+        /// entries themselves are left in Rasters.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -201,6 +247,16 @@
                     {
                         kvp.Value?.Dispose();
                     }
+
+                    foreach (var replaced in _superseded.Values)
+                    {
+                        foreach (var old in replaced)
+                        {
+                            old.Dispose();
+                        }
+                    }
+                    // Cleared so that a later Remove does not dispose them again.
+                    _superseded.Clear();
                 }
 
                 _disposedValue = true;
